Receiving calculated crank cadence in managed code currently means writing a whole class: one that derives from the Java object type, implements ICalculatedCrankCadenceReceiver, and unpacks a Java BigDecimal by hand. That is a lot of ceremony for a single callback, and the number conversion is easy to get wrong under some cultures.

Let callers of AntPlusBikePowerPcc turn a plain delegate into a receiver they can subscribe like any other. The delegate should get the cadence as a managed decimal, with null kept distinct from zero when no cadence is reported. A null delegate should be refused immediately with ArgumentNullException. Existing receivers must keep working unchanged.

The header describes two directions of traffic. Outbound, managed code calls a Java receiver through the invoker. Inbound, n_OnNewCalculatedCrankCadence converts the four JNI arguments into managed peers and calls whatever managed receiver is there. The inbound half presumes that a managed receiver already exists, and the only thing AntPlusBikePowerPcc holds here is ICalculatedCrankCadenceReceiverInvoker. That wraps an object which is already Java's, so it is no help to someone who just has a method to run.

The interface method takes a long, an EnumSet, a DataSource and a BigDecimal, the last three nullable. To receive it, a consumer has to derive from Java.Lang.Object, implement that method, store their own callback somewhere and then deal with a java.math type. Everything but the callback is the same each time, so it belongs beside the binding and not in each consumer.

I want a static method on AntPlusBikePowerPcc that accepts a delegate and returns an ICalculatedCrankCadenceReceiver. Returning the interface means the result goes wherever a receiver is already accepted, so no subscription signature has to move. The concrete class behind it stays internal and sealed, which leaves me free to reshape it later. I call the method CreateCalculatedCrankCadenceReceiver, because the class probably deals with several receiver kinds and a shorter name would be ambiguous.

An alternative is to teach the invoker about delegates, but that is the wrong object. Its Register attribute carries DoNotGenerateAcw = true, because it stands for something that lives on the Java side. A delegate-backed receiver is the reverse case: Java has to be able to call it, so it needs a Java wrapper of its own. A separate class deriving from Java.Lang.Object, without that attribute, gets one in the ordinary way. An event on AntPlusBikePowerPcc is another option, but it would have to own subscribing and unsubscribing, which is a much larger promise than adapting a callback.

The conversion deserves the most care. Going through DoubleValue would be short, but it puts a decimal quantity through binary floating point for no benefit. Going through text keeps the digits. BigDecimal's ToString may use an exponent, though: a value with unscaled part 9 and scale -1 prints as 9E+1, which NumberStyles.Number rejects with a FormatException. ToPlainString prints the same value as 90, which parses cleanly, so that is the one I use.

Culture is the other trap. Take a cadence of 85.5. Today a receiver is handed a BigDecimal, and if its author writes decimal.Parse on the text with the current culture set to German, the dot counts as a group separator and the result is 855. With the new receiver the text "85.5" is parsed with CultureInfo.InvariantCulture, so the delegate gets 85.5 whatever the device language is. That needs System.Globalization among the imports.

A missing cadence is the second example worth walking through. When p3 is null, a hand-written receiver today sees a null BigDecimal and must remember to check it before converting. The new receiver checks once and hands the delegate a null decimal?. I deliberately do not map it to zero, because zero is a real reading for a rider who has stopped pedalling, and merging the two would lose information the interface carries. The timestamp, EnumSet and DataSource go through untouched, including nulls, so their types in the delegate are nullable as they are in the interface.

A null delegate is refused in the factory with ArgumentNullException. Otherwise the mistake would surface only when the first cadence event arrives, inside a call that comes from Java and far from the line that caused it. A BigDecimal beyond the range of decimal would throw OverflowException, but no crank turns anywhere near that fast, so I leave that alone. I also leave the BigDecimal peer undisposed: GetObject can return a peer that other managed code already holds, and releasing it here would break that holder.

Existing receivers are unaffected, since the invoker and its marshalling stay as they are and the new members sit next to them. The header's account of the inbound direction remains true, because a wrapped delegate is simply one more managed implementation. It should still mention the new route, so that a reader knows that writing a class is no longer the only choice.

A test on a device or emulator should create a receiver from a delegate and call OnNewCalculatedCrankCadence on it. It should pin 85.5 arriving as 85.5m under a German current culture, a BigDecimal built from "9E+1" arriving as 90, and null arriving as null and not zero. It should check that the timestamp and the other two arguments come through as given, and that a null delegate throws at creation. A run through a real subscription would confirm that the generated Java wrapper is found, which is the one part that plain managed calls do not exercise.

@@ -6,14 +6,34 @@
  * delegate from the Get…Handler method. n_OnNewCalculatedCrankCadence then converts the four JNI
  * arguments into managed peers and calls the receiver. A global reference to the object's class
  * lives from construction until Dispose.
+ *
+ * CreateCalculatedCrankCadenceReceiver spares consumers a receiver class of their own: it wraps a
+ * delegate in a managed implementation that hands over the cadence as a managed decimal.
  */
 using Android.Runtime;
 using System;
+using System.Globalization;
 
 namespace Com.Evralix.Ant.Plugins.Antplus.Pcc
 {
     public partial class AntPlusBikePowerPcc
     {
+        /// <summary>
+        /// Wraps a delegate in a receiver that can be used wherever a hand-written one can. The
+        /// first three arguments reach the delegate as Java delivers them. The cadence arrives as
+        /// a managed decimal, or as null when Java reports none.
+        /// </summary>
+        /// <param name="handler">Called once for every calculated crank cadence event.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="handler"/> is null.</exception>
+        public static AntPlusBikePowerPcc.ICalculatedCrankCadenceReceiver CreateCalculatedCrankCadenceReceiver(Action<long, global::Java.Util.EnumSet?, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.DataSource?, decimal?> handler)
+        {
+            // Rejected here, because otherwise the mistake would only surface inside a later call
+            // from Java.
+            if (handler == null)
+                throw new ArgumentNullException(nameof(handler));
+            return new CalculatedCrankCadenceCallbackReceiver(handler);
+        }
+
         [global::Android.Runtime.Register("com/evralix/ant/plugins/antplus/pcc/AntPlusBikePowerPcc$ICalculatedCrankCadenceReceiver", DoNotGenerateAcw = true)]
         internal partial class ICalculatedCrankCadenceReceiverInvoker : global::Java.Lang.Object, AntPlusBikePowerPcc.ICalculatedCrankCadenceReceiver
         {
@@ -130,5 +150,36 @@
 
             static readonly global::Java.Interop.JniPeerMembers _members = new XAPeerMembers("com/evralix/ant/plugins/antplus/pcc/AntPlusBikePowerPcc$ICalculatedCrankCadenceReceiver", typeof(AntPlusBikePowerPcc.ICalculatedCrankCadenceReceiverInvoker));
         }
+
+        /// <summary>
+        /// Managed receiver behind CreateCalculatedCrankCadenceReceiver. Unlike the invoker it is
+        /// called by Java, so it needs a Java wrapper and must not set DoNotGenerateAcw.
+        /// </summary>
+        internal sealed class CalculatedCrankCadenceCallbackReceiver : global::Java.Lang.Object, AntPlusBikePowerPcc.ICalculatedCrankCadenceReceiver
+        {
+            readonly Action<long, global::Java.Util.EnumSet?, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.DataSource?, decimal?> handler;
+
+            public CalculatedCrankCadenceCallbackReceiver(Action<long, global::Java.Util.EnumSet?, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.DataSource?, decimal?> handler)
+            {
+                this.handler = handler;
+            }
+
+            public void OnNewCalculatedCrankCadence(long p0, global::Java.Util.EnumSet? p1, global::Com.Evralix.Ant.Plugins.Antplus.Pcc.AntPlusBikePowerPcc.DataSource? p2, global::Java.Math.BigDecimal? p3)
+            {
+                // p3 is not disposed after the conversion, since other managed code may hold the
+                // same peer.
+                handler(p0, p1, p2, ToManagedCadence(p3));
+            }
+
+            static decimal? ToManagedCadence(global::Java.Math.BigDecimal? cadence)
+            {
+                // Null means "no cadence reported" and must stay distinct from a cadence of zero.
+                if (cadence == null)
+                    return null;
+                // ToPlainString never uses an exponent and always writes a dot, hence the
+                // invariant culture.
+                return decimal.Parse(cadence.ToPlainString()!, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
